Loading a customer's business-profession records fails outright when a single child row has lost its parent. An adjustment or depreciation row whose Co_Ctr matches no main row, or an addition row whose DprKey matches no depreciation row, raises KeyNotFoundException, so the sound rows are not attached either and nothing says which row is at fault. Such stray rows should be left out, each with a warning in the log that identifies it, while all other rows are attached as they are today. Additions belonging to a left-out depreciation row should be left out the same way.

AddBpOthers and AddDpr receive flat arrays of child rows and hang each row on its parent through dictionary lookups. All of those lookups use the plain indexer, so they assume that every child has a parent. When that is false, the indexer throws KeyNotFoundException, and the summaries of both methods state this openly. The cause is therefore not a wrong lookup but the lack of any answer for a row that belongs nowhere.

The cost is out of proportion to the fault. In AddBpOthers the routing loop runs before the lists are split and the twelve arrays are replaced, so one stray row means that no main row gets any of its adjustments. The server side fills a BpInfo and then calls AddBpOthers and AddDpr with rows selected for the customer, so the exception most likely ends the whole load. The exception does not say which table or which category the row came from either.

Take main rows with Co_Ctr 1 and 2, and adjustments with Co_Ctr 1, 3 and 2 in that order. Today the first is added to its list, the second throws at the lookup of 3, and the third is never reached. With the new loop the first and third are added to the lists of main rows 1 and 2, and the middle one produces a single warning carrying its Co_Ctr, P_Fix_Cd and P_Ctr. The loop then finishes and the split goes ahead.

I considered keeping the exception and only giving it a better text. That would help whoever reads the error, but the customer's sound rows would still be unreachable because of one that cannot be placed anyway. Inventing a main row to hold the stray is worse, since it would put a business into the data that nobody entered. Attaching the stray to some existing main row would alter that row's figures. Leaving it out and reporting it is the only choice here that neither blocks the rest nor makes anything up.

Leaving a row out does have a price, because its amount is then missing from what the user sees. That is why the report has to be a warning for each row and not a silent skip or a bare count. If the records are later saved from memory, the stray row is probably not written back, so the log line should hold enough to find it: the counters, plus the code or DprKey. The class logger sLogger serves for this, and no new dependency is needed.

AddDpr needs more care because it has two levels. The present loop stores the depreciation row under its DprKey first and only then looks up the main row's list. If I merely guarded the second statement, a stray depreciation row would remain registered and would go on collecting additions although it hangs on nothing. It could also take the DprKey entry from a properly attached row that has the same key. So the parent check has to come first, and nothing about the row is registered unless it passes.

That order also settles the additions. Suppose there is one main row with Co_Ctr 1, a depreciation row with Co_Ctr 1 and key "A", another with Co_Ctr 4 and key "B", and one addition with key "B". Today the second depreciation row throws at the lookup of 4. With the check first, row "A" is attached, row "B" is logged and skipped, and the addition finds no list under "B", so it is logged and skipped too. Row "A" then receives an empty IndvdlDprAddtns array, which is right, because it has no additions of its own.

Some cases stay as they are. Rows whose parents exist go through the same dictionaries in the same order, so input order is kept, and the last of several main rows sharing a Co_Ctr still wins in AddBpOthers. The same goes for a repeated DprKey among attached rows. If there are no main rows at all, every child row is now a stray, and the methods warn about each one instead of throwing at the first.

A caller that relies on KeyNotFoundException to notice bad data would see a difference, and that difference is the purpose of the change. The server calls use no return value, so the signatures can stay void. The comments have to follow, though: both summaries promise the exception, and the header says that each child row is attached to its main row, which no longer holds for strays.

Tests should pin down the mixed case for adjustments, with the stray placed between two good rows so that the loop is shown to carry on after it. For depreciation I want a stray row together with its own addition, checking that neither turns up under the surviving main row, and an addition with an unknown DprKey beside one with a known key. A last check with valid rows only should confirm that every one is attached in input order.

@@ -1,7 +1,8 @@
 /*
  * Groups the business-profession records of one customer, with the main rows in BpsMn plus notes
  * and master lists. AddBpOthers and AddDpr take flat arrays of loaded child rows and attach each
- * one to its main row by Co_Ctr, and AddBpOthers also sorts the adjustment rows into twelve typed
+ * one to its main row by Co_Ctr; rows that belong to no loaded row are logged and left out.
+ * AddBpOthers also sorts the adjustment rows into twelve typed
  * arrays by P_Fix_Cd. SetNumbering works the other way, numbering main rows from 1 and pushing
  * Cust_Id, Co_Ctr, codes and counters down into every child array. HasData and Tds summarize the
  * main rows.
@@ -39,8 +40,9 @@
     /// <summary>
     /// Builds a Co_Ctr lookup from BpsMn and an empty list per main row, routes each incoming row
     /// by its Co_Ctr, then splits each list by P_Fix_Cd and replaces all twelve arrays on that main
-    /// row. A row whose Co_Ctr matches no main row throws KeyNotFoundException, and if main rows
-    /// share a Co_Ctr, the last one holds the lookup entry.
+    /// row. A row whose Co_Ctr matches no main row is logged and left out, so that one stray row
+    /// does not keep the others from being attached. If main rows share a Co_Ctr, the last one
+    /// holds the lookup entry.
     /// </summary>
     public void AddBpOthers(Anx_BP_Othr[] pOthr)
     {
@@ -53,7 +55,18 @@
       }
 
       foreach (Anx_BP_Othr lOthr in pOthr)
-        lBpMn_Othr[lCoCtr_BpMn[lOthr.Co_Ctr]].Add(lOthr);
+      {
+        // A row without a main row cannot be placed anywhere; report it and carry on with the rest.
+        Anx_BP_Mn lOwner;
+        if (!lCoCtr_BpMn.TryGetValue(lOthr.Co_Ctr, out lOwner))
+        {
+          sLogger.Warn("adjustment without main row: Co_Ctr ["+lOthr.Co_Ctr+"], P_Fix_Cd ["
+            +lOthr.P_Fix_Cd+"], P_Ctr ["+lOthr.P_Ctr+"]");
+          continue;
+        }
+
+        lBpMn_Othr[lOwner].Add(lOthr);
+      }
 
       foreach (Anx_BP_Mn lBpMn in lBpMn_Othr.Keys)
       {
@@ -133,8 +146,9 @@
     /// <summary>
     /// Links depreciation rows to main rows by Co_Ctr and addition rows to depreciation rows by
     /// DprKey, keeping input order. A depreciation row with an unknown Co_Ctr, or an addition row
-    /// with an unknown DprKey, throws KeyNotFoundException. With a repeated DprKey, only the last
-    /// such row receives IndvdlDprAddtns.
+    /// with an unknown DprKey, is logged and left out; the additions of a left-out depreciation row
+    /// are left out with it. With a repeated DprKey among the attached rows, only the last such row
+    /// receives IndvdlDprAddtns.
     /// </summary>
     public void AddDpr(Anx_Bp_Dpr_Mn[] pDprMns, Anx_Bp_Dpr_Othr[] pDprOthrs)
     {
@@ -150,13 +164,33 @@
       Dictionary<string, List<Anx_Bp_Dpr_Othr>> lDprKey_DprOthr = new Dictionary<string, List<Anx_Bp_Dpr_Othr>>();
       foreach (Anx_Bp_Dpr_Mn pDprMn in pDprMns)
       {
+        // Checked before the row is registered under its DprKey, so that a stray row neither
+        // collects additions nor takes the key from an attached row.
+        List<Anx_Bp_Dpr_Mn> lOwnerDprs;
+        if (!lBpCoCtr_DprMn.TryGetValue(pDprMn.Co_Ctr, out lOwnerDprs))
+        {
+          sLogger.Warn("depreciation without main row: Co_Ctr ["+pDprMn.Co_Ctr+"], DprKey ["
+            +pDprMn.DprKey+"]");
+          continue;
+        }
+
         lDprKey_DprMn[pDprMn.DprKey] = pDprMn;
-        lBpCoCtr_DprMn[pDprMn.Co_Ctr].Add(pDprMn);
+        lOwnerDprs.Add(pDprMn);
         lDprKey_DprOthr[pDprMn.DprKey] = new List<Anx_Bp_Dpr_Othr>();
       }
 
       foreach (Anx_Bp_Dpr_Othr pDprOthr in pDprOthrs)
-        lDprKey_DprOthr[pDprOthr.DprKey].Add(pDprOthr);
+      {
+        List<Anx_Bp_Dpr_Othr> lOwnerAddtns;
+        if (!lDprKey_DprOthr.TryGetValue(pDprOthr.DprKey, out lOwnerAddtns))
+        {
+          sLogger.Warn("addition without depreciation row: DprKey ["+pDprOthr.DprKey+"], Dpr_SCtr ["
+            +pDprOthr.Dpr_SCtr+"]");
+          continue;
+        }
+
+        lOwnerAddtns.Add(pDprOthr);
+      }
 
       foreach (Anx_Bp_Dpr_Mn pBpDprMn in lDprKey_DprMn.Values)
         pBpDprMn.IndvdlDprAddtns = lDprKey_DprOthr[pBpDprMn.DprKey].ToArray();
